The vehicle's steering tilt looks mechanical. It snaps to its angle in a single step, eases back at a speed that depends on frame rate, and never quite rests level. Letting go and steering the same way again gives no tilt, and winning mid-tilt leaves the vehicle crooked.

The vehicle should lean in quickly but visibly, return at the same speed on every device, and settle exactly level, also after a win. Any steer after a release should count from neutral. Initialising again must not speed up the tilt. Designers should be able to tune caps, strength and speeds in the inspector, with today's caps and strength as defaults.

The tilt loop does two jobs in one branch pair. When the horizontal input differs from dicOld and is not zero, it computes an angle of minus three degrees per unit of change, clamps it to maxRotate and writes it straight to the transform. In every other case it nudges the angle by 0.05 and writes that. Each pass ends with Yielders.Get(0.01f), so both the motion and its speed hang on how often passes happen.

The snap comes from the first branch. With input going from 0 to 1, tempRotate.z becomes -3 in a single pass, whatever it was before. A held reversal from 1 to -1 asks for 6 and is clamped to 5 during a swipe, so a vehicle near level jumps five degrees between two frames. There is no intermediate position, because the computed angle is the displayed angle.

The return has a different fault. The test is whether z is greater than 0.1: if so the loop subtracts 0.05, otherwise it adds 0.05. Zero is not a resting point. From 0 the angle climbs to 0.05 and on until it passes 0.1, then gets pushed back, and keeps flickering around 0.1 for as long as nobody steers. It is small, but the vehicle is never level and never still.

The speed of that return is per pass, not per second. Yielders.Get probably hands back a cached WaitForSeconds, and a coroutine waiting on that resumes at most once per frame. At 60 frames per second that makes about 3 degrees per second, and at 30 frames per second about 1.5. The same game therefore looks lazier on a slower phone.

The missing second tilt comes from dicOld. It is only assigned in the branch that sets a new tilt, and zero input never reaches that branch. Press right, and dicOld becomes 1. Release, and it stays 1. Press right again, and the input equals dicOld, so the loop goes on easing as though nothing happened. The mirror case is exaggerated: release and then press left, and the difference is 2 units, not 1. Recording the input on every pass, zero included, cures both, since a release then really is neutral.

That does change a visible result, and it is wanted. After a release, steering the opposite way now leans 3 degrees with the default strength, where today it hits the cap. A direct reversal without a zero in between still counts as 2 units and is still clamped. Death follows the same rule, because the blocked input is read as zero, so a direction still held when play continues produces a fresh lean.

For the motion itself I separate the angle being aimed for from the angle being shown. UpdateLean looks at the input and decides on leanTarget and whether a lean is under way. StepTilt moves tempRotate.z with Mathf.MoveTowards, towards leanTarget at leanSpeed while leaning, and towards zero at levelSpeed otherwise. MoveTowards returns the target itself once it is within reach, so comparing the angle with the target by equality is safe, and the vehicle comes to rest at exactly 0.

I consider holding the lean for as long as the input is held, which would be a simple target of minus direction times strength. I reject it because the present design reacts to changes in steering: a held direction eases back to level, and the cap of 5 only matters for jumps larger than one unit. Holding would alter how the game feels far beyond what is asked. A smoothing function such as SmoothDamp is another option, but it approaches its target asymptotically, and I want a definite arrival both to switch from leaning to levelling and to end the loop.

Take 0 to 1 at 60 frames per second with the defaults. Today the shown angles are -3, then -2.95, -2.9 and so on, ending in the flicker. With leanSpeed at 60 the vehicle shows about -1, -2, -3 over three frames, then eases by about 0.05 per frame at levelSpeed 3 and stops at 0 roughly a second later. At 30 frames per second the steps are twice as large and the timing is the same. I choose 3 for the return because it matches what the present loop gives at 60 frames per second.

A very short tap behaves a little differently. If the input returns to zero before the target is reached, isLeaning is cleared and the vehicle levels from wherever it has got to. One frame of input therefore shows about one degree of lean. That seems right for a tap, and with three frames to a full single-unit lean it is hardly noticeable for an ordinary press.

Winning needs a change to the loop condition. At present the loop ends the moment isWin is true, and whatever tilt the vehicle had stays on the transform. I let it continue while the angle is nonzero and treat the input as released after a win, so no new lean can begin and the loop ends as soon as the vehicle is level. From 5 degrees that takes under two seconds. If some win sequence rotates this same transform during that time, the two would compete, and that still has to be checked.

Moving to one pass per frame with Time.deltaTime makes the number of loops matter. Init starts a coroutine every time it is called, and two of them would each advance the same angle, doubling both speeds. I keep the Coroutine handle and stop the previous one before starting again. The swipe handlers also pile up on repeated calls, as the comment there says, but each one only assigns a cap, so repeats give the same value and I leave the subscription as it is. Init also sets maxRotate before starting the loop, because StartCoroutine runs the first pass immediately.

The numbers become serialized fields: the two caps, the degrees per unit of input and the two speeds. The caps default to 5 and 4 and the strength to 3, which are the values in use now. ScenePlayController adds this component to a ship at run time, so there nobody has touched the inspector and the defaults must be sensible on their own. The speeds have ranges that exclude zero, because a levelSpeed of zero would keep the loop alive forever after a win with the vehicle still tilted. The vehicle controller's call to Init with an id needs no change, as the signature stays the same.

A play mode test should pin down the outcomes, not the frame-by-frame path. Input 0 to 1 should reach -3 and later rest at exactly 0. Release followed by the same direction should reach -3 again. A held reversal should stop at 5 during a swipe and at 4 after one. A win at full lean should end level, and calling Init twice should take as long to level as calling it once. Running the levelling case at two different frame rates and comparing the elapsed time covers the speed complaint.

@@ -1,7 +1,8 @@
 /*
  * Drives the player vehicle's visual tilt and its Spine animations. Init caches input and the
- * skeleton, then starts a coroutine that tilts the vehicle about z from changes in horizontal
- * input until the ship wins. It also subscribes to swipe and die/continue events, which adjust the
+ * skeleton, then starts a coroutine that leans the vehicle about z on changes in horizontal input
+ * and eases it back to level; it ends once the ship has won and the vehicle is level. Caps, strength
+ * and speeds are serialized. It also subscribes to swipe and die/continue events, which adjust the
  * tilt limit and whether input is read. The second Init also swaps in the vehicle's skeleton data,
  * current skin and shadow sprite. SetUpAni plays a one-shot climb or dive clip and queues the
  * matching looping clip.
@@ -16,18 +17,30 @@
 {
     private PlayerInput playerInput;
     Vector3 tempRotate;
+    // Tilt tuning: caps in degrees, degrees per unit of input change, speeds in degrees per second.
+    [SerializeField, Range(0f, 45f)]
+    float swipeMaxRotate = 5f;
+    [SerializeField, Range(0f, 45f)]
+    float restMaxRotate = 4f;
+    [SerializeField]
+    float tiltPerInput = 3f;
+    [SerializeField, Range(1f, 720f)]
+    float leanSpeed = 60f;
+    [SerializeField, Range(0.5f, 90f)]
+    float levelSpeed = 3f;
     /// <summary>
-    /// Tilt cap in degrees: 5 at start and while a swipe is in progress, 4 after a swipe ends.
+    /// Tilt cap in force: swipeMaxRotate from Init on and while a swipe is in progress,
+    /// restMaxRotate after a swipe ends.
     /// </summary>
-    float maxRotate = 5f;
+    float maxRotate;
     /// <summary>
     /// Cleared on death and set again on continue; while false, the tilt code sees zero input and
     /// eases back.
     /// </summary>
     bool canGetInputDiection = true;
     /// <summary>
-    /// Horizontal input at the last tilt change; the tilt is driven by the difference from this
-    /// value.
+    /// Horizontal input at the last pass, so zero after a release; a lean is driven by the
+    /// difference from this value.
     /// </summary>
     float dicOld;
     SkeletonAnimation animVehicle;
@@ -44,6 +57,12 @@
     ScenePlayController scenePlayController;
     float directionInputX;
     /// <summary>
+    /// Angle the current lean is heading for; only meaningful while isLeaning is set.
+    /// </summary>
+    float leanTarget;
+    bool isLeaning;
+    Coroutine tiltRoutine;
+    /// <summary>
     /// Must run before any tilt, since the coroutine reads playerInput and scenePlayController.
     /// </summary>
     public void Init(ScenePlayController sceneController)
@@ -51,7 +70,13 @@
         this.scenePlayController = sceneController;
         playerInput = sceneController.playerInput;
         animVehicle = gameObject.GetComponent<SkeletonAnimation>();
-        StartCoroutine(RotateVehicle());
+        maxRotate = swipeMaxRotate;
+        // A repeated Init replaces the running loop; two loops would double the tilt speeds.
+        if (tiltRoutine != null)
+        {
+            StopCoroutine(tiltRoutine);
+        }
+        tiltRoutine = StartCoroutine(RotateVehicle());
         ListerEvent();
     }
     public void Init(ScenePlayController sceneController, int idVehicle)
@@ -75,11 +100,11 @@
         // The handlers are lambdas and are never removed, so each Init call adds another set.
         scenePlayController.playerInput.OnSwipeEnded += (Vector3 dic) =>
         {
-            maxRotate = 4f;
+            maxRotate = restMaxRotate;
         };
         scenePlayController.playerInput.OnSwipeStarted += (Vector3 dic) =>
         {
-            maxRotate = 5f;
+            maxRotate = swipeMaxRotate;
         };
         scenePlayController.evenGamePlayManager.OnDie += () =>
         {
@@ -93,46 +118,56 @@
 
     IEnumerator RotateVehicle()
     {
-        // Loops until the ship wins, waiting Yielders.Get(0.01f) between passes.
-        while (!scenePlayController.shipController.stateParameterShip.isWin)
+        // One pass per frame. After a win the input counts as released, and the loop goes on only
+        // until the vehicle is level.
+        while (!scenePlayController.shipController.stateParameterShip.isWin || tempRotate.z != 0f)
         {
-            if (canGetInputDiection)
+            if (canGetInputDiection && !scenePlayController.shipController.stateParameterShip.isWin)
             {
                 directionInputX = playerInput.direction.x;
             } else
             {
                 directionInputX = 0;
             }
-            // With unchanged or zero input, the tilt eases by 0.05 degrees per pass; dicOld keeps
-            // its last value through zero input, so returning later to that same input causes no
-            // new tilt.
-            if (directionInputX == dicOld || directionInputX == 0)
-            {
-                if (tempRotate.z > 0.1f)
-                {
-                    tempRotate.z = tempRotate.z - 0.05f;
-                } else
-                {
-                    tempRotate.z = tempRotate.z + 0.05f;
-                }
-                transform.localEulerAngles = tempRotate;
-                yield return Yielders.Get(0.01f);
-            } else
-            {
-                // Tilt opposes the change in input at three degrees per unit: input moving from 0
-                // to 1 gives -3, and a jump of 2 gives -6, which is clamped to -5 during a swipe.
-                tempRotate.z = -(directionInputX - dicOld) * 3f;
-                if (Mathf.Abs(tempRotate.z) > maxRotate)
-                {
-                    tempRotate.z = tempRotate.z <= 0 ? -maxRotate : maxRotate;
-                }
-                transform.localEulerAngles = tempRotate;
-                dicOld = directionInputX;
-                yield return Yielders.Get(0.01f);
-            }
+            UpdateLean();
+            StepTilt();
+            yield return null;
         }
 
         yield break;
+    }
+
+    /// <summary>
+    /// Starts a lean when the input changes to a nonzero value and drops it on release.
+    /// </summary>
+    void UpdateLean()
+    {
+        if (directionInputX == 0)
+        {
+            isLeaning = false;
+        } else if (directionInputX != dicOld)
+        {
+            // The lean opposes the change in input: by default, input moving from 0 to 1 gives -3,
+            // and a jump of 2 gives -6, which is clamped to -5 during a swipe.
+            leanTarget = Mathf.Clamp(-(directionInputX - dicOld) * tiltPerInput, -maxRotate, maxRotate);
+            isLeaning = true;
+        }
+        dicOld = directionInputX;
+    }
+
+    /// <summary>
+    /// Moves the tilt towards the lean target, or back to level once that has been reached.
+    /// </summary>
+    void StepTilt()
+    {
+        float target = isLeaning ? leanTarget : 0f;
+        float speed = isLeaning ? leanSpeed : levelSpeed;
+        tempRotate.z = Mathf.MoveTowards(tempRotate.z, target, speed * Time.deltaTime);
+        transform.localEulerAngles = tempRotate;
+        if (tempRotate.z == target)
+        {
+            isLeaning = false;
+        }
     }
 
     public void SetUpAni(TypeStateFly typeState)
